The user entity tree assumes that the branch of an installation's current user can always be looked up. When the installation is already gone, or the user or branch entity is not available, adding or reconnecting fails on the dispatcher thread, and an installation left without a root never gets one later. Such an installation should simply have no root for now, or keep its existing one on a reconnect, and should recover on the next reconnect or change event for its current user. GetRootOfTree should return null in these cases. Removal must end the waiting.

The tree needs one thing per installation before it can show anything: the branch entity of the current user. GetRootOfTree obtains it in a chain. It fetches the installation, asks for the entity of AuthAgent.CurrentUserID, takes GetBranchID from that, and looks the branch up. Every link is used immediately, with no allowance for a link that yields nothing.

Each of those links can come up empty. GetInstallation can return null, as the event handler already acknowledges by testing for it. The notification handlers queue themselves with BeginInvoke, so time passes between the notification and the lookup, and the installation may be gone by then. The two entity lookups probably return null for an ID they do not know; the static InstallationManager.GetLightweightEntity is treated that way in HandleUserChanged, and I expect the agent to behave alike.

Take an installation whose current user is 7, with branch 55, at a moment when entity 7 is not available. Under the present lines the inner lookup gives null and calling GetBranchID on it throws a NullReferenceException inside the queued call. If 7 is found but 55 is not, GetRootOfTree returns null and InstallationAdded passes that null on to SetModel, which probably cannot cope with it either.

The missed root is the more lasting harm. Suppose user 7 becomes available a little later and an event about that user arrives. HandleUserChanged finds the entity, then searches Roots for the installation, gets null and returns, since it sees nothing to rebuild. The reconnect handler only walks the roots that exist, so it does nothing for this installation either. Nothing in these handlers ever makes up for the failed add.

Returning null from GetRootOfTree is therefore only half of the answer. It stops the exception but turns a loud failure into a quiet, permanent gap. The tree has to remember which installations are still owed a root, so that a later signal can be recognised as a second chance. I keep those IDs in a set and let one small private method, ResolveRoot, do both the lookup and the bookkeeping: an empty result records the installation, a found branch clears it.

A simpler idea is to have HandleUserChanged call InstallationAdded whenever there is no root. I decide against it. An absent root can also mean that the queued add has not run yet, and then the event would create a root and the queued add a second one. UserArchiveTreeViewModel, UserLiveTreeViewModel and VideowallsTreeViewModel all derive from this class, and one of them may leave an installation without a root on purpose. With the set, only an installation whose lookup has actually been tried and has failed is retried.

For a reconnect there are two situations. If the installation has no root and is in the set, the handler goes through InstallationAdded, which builds the root in the usual way. If it has no root and is not in the set, nothing happens, just as today, because the loop finds no match. I want that second case to stay inert, so the check on the set comes before any lookup.

If a root does exist and the branch cannot be determined, the present loop hands SetModel whatever GetRootOfTree returns, or never gets that far because of the exception. I prefer to leave the existing node untouched. It keeps showing the state it had, probably the disconnected one, which is honest as long as it has not been reloaded. The installation goes into the set, so a later event about the user reloads it in place instead of leaving it stale.

That is why HandleUserChanged sends a waiting installation to InstallationReconnected and not directly to InstallationAdded. The reconnect handler already distinguishes between having a root and having none, so both kinds of waiting are served by the same call. In the example, the event for user 7 now finds the installation in the set, the reconnect handler finds no root, and InstallationAdded resolves 55 and adds a root for it. The blocking Invoke has brought the code onto the dispatcher thread by then, so the retry runs straight away.

Removal has to clear the set, and it has to do so before the search for a root, because a waiting installation often has none and the handler would otherwise return too early. The order matters for a rebuild as well, which removes the installation and then adds it. Clearing first means that a failed lookup in the add records the installation again and the record survives. The old root is then gone until the retry succeeds, which I accept, since the user no longer belongs to that branch.

The event handler has a narrow version of the same problem. It calls GetInstallation once for the null test and again to read AuthAgent. If the installation disappears between the two calls, the second result is null although the first was not. One lookup held in a local variable closes that gap. The condition itself keeps its meaning: type 102, a known installation, and a source equal to the current user.

The set is only touched after the CheckAccess test has established the dispatcher thread, so it needs no lock. It is created in a field initializer and not in the constructor body. The base constructor may well report installations that already exist, and C# runs field initializers before the base constructor, so the set is there in either case.

There are limits I accept. If the branch entity turns up without any event about the current user, the installation waits until the next reconnect. Polling or reacting to every event would widen the filter considerably for a rare case. GetRootOfTree is protected, so the derived classes should still be checked for direct calls, and for overrides of InstallationAdded that expect a root to exist after calling the base; they now meet null or an absent root where an exception used to come.

A test should pin down the sequence more than the single null. An add with entity 7 missing leaves Roots empty and throws nothing; a type 102 event with source 7, once 7 and 55 resolve, gives exactly one root on 55. A reconnect with 55 missing keeps the same node in Roots, and the following event reloads that node. An add that fails, followed by a removal and then by an event, must leave Roots empty. Finally, an installation that was never tried must still get no root from a reconnect.

@@ -3,7 +3,9 @@
  * installation's current user. Notifications that an installation was added, disconnected,
  * reconnected or removed are first marshalled onto the dispatcher thread. They then add, flag,
  * reload or drop that installation's root. A heavyweight event about the current user triggers a
- * rebuild when the user's branch no longer matches the root.
+ * rebuild when the user's branch no longer matches the root. An installation whose branch entity
+ * cannot be determined is set aside: it has no root, or after a reconnect keeps the one it had,
+ * until the next reconnect or the next such event about its current user.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -15,6 +17,11 @@
 {
   public class UserEntityTreeViewModel : EntityTreeViewModel
   {
+    // Installations whose last root lookup found no branch entity. Only used on the dispatcher
+    // thread. The initializer runs before the base constructor, so the set exists even if an
+    // installation is reported from there.
+    private readonly HashSet<Guid> _installationsAwaitingRoot = new HashSet<Guid>();
+
     public UserModeSearchViewModel SearchViewModel { get; set; }
 
     public UserEntityTreeViewModel()
@@ -27,7 +34,11 @@
     {
       // Only events of type 102 whose source is the current user of a known installation are
       // passed on.
-      if (evt.Type != (EventType) 102L || InstallationManager.GetInstance().GetInstallation(evt.InstallationID) == null || evt.SourceID != InstallationManager.GetInstance().GetInstallation(evt.InstallationID).AuthAgent.CurrentUserID)
+      if (evt.Type != (EventType) 102L)
+        return;
+      // One lookup serves both checks, since the installation can disappear between two of them.
+      InstallationFacade installation = InstallationManager.GetInstance().GetInstallation(evt.InstallationID);
+      if (installation == null || evt.SourceID != installation.AuthAgent.CurrentUserID)
         return;
       this.HandleUserChanged(evt.InstallationID, evt.SourceID);
     }
@@ -44,6 +55,13 @@
         LightweightEntity lightweightEntity = InstallationManager.GetLightweightEntity(installationID, userID);
         if (lightweightEntity == null)
           return;
+        // An earlier lookup for this installation came to nothing, so it is tried again now. The
+        // reconnect handler covers both a missing root and one that still has to be reloaded.
+        if (this._installationsAwaitingRoot.Contains(installationID))
+        {
+          this.InstallationReconnected(installationID);
+          return;
+        }
         // Find returns null when the installation has no root, and then there is nothing to rebuild.
         EntityTreeNodeViewModel currentRoot = this.Roots.Find((Predicate<EntityTreeNodeViewModel>) (r => r.InstallationID.Equals(installationID)));
         if (currentRoot == null)
@@ -63,9 +81,27 @@
     protected LightweightEntity GetRootOfTree(Guid installationID)
     {
       InstallationFacade installation = InstallationManager.GetInstance().GetInstallation(installationID);
+      // The installation can be gone by the time a queued notification runs.
+      if (installation == null)
+        return null;
       // Two lookups are made: the current user's entity gives its branch ID, which is then
-      // resolved to the branch entity used as the root.
-      return installation.EntityAgent.GetLightweightEntity(installation.EntityAgent.GetLightweightEntity(installation.AuthAgent.CurrentUserID).GetBranchID());
+      // resolved to the branch entity used as the root. The result is null when either entity
+      // is not available.
+      LightweightEntity userEntity = installation.EntityAgent.GetLightweightEntity(installation.AuthAgent.CurrentUserID);
+      if (userEntity == null)
+        return null;
+      return installation.EntityAgent.GetLightweightEntity(userEntity.GetBranchID());
+    }
+
+    private LightweightEntity ResolveRoot(Guid installationID)
+    {
+      LightweightEntity rootEntity = this.GetRootOfTree(installationID);
+      // A failed lookup sets the installation aside for a later try, a successful one ends the wait.
+      if (rootEntity == null)
+        this._installationsAwaitingRoot.Add(installationID);
+      else
+        this._installationsAwaitingRoot.Remove(installationID);
+      return rootEntity;
     }
 
     protected override void InstallationAdded(Guid installationID)
@@ -76,7 +112,10 @@
       }
       else
       {
-        LightweightEntity rootEntity = this.GetRootOfTree(installationID);
+        LightweightEntity rootEntity = this.ResolveRoot(installationID);
+        // Without a branch entity there is nothing to show yet. The installation is set aside.
+        if (rootEntity == null)
+          return;
         EntityTreeNodeViewModel evm = this.CreateEntityTreeNodeViewModel();
         evm.SuspendSort();
         // Roots load branch by branch with BottomUp visibility. Unlike the sitemap tree, no
@@ -113,13 +152,25 @@
       }
       else
       {
+        EntityTreeNodeViewModel currentRoot = this.Roots.Find((Predicate<EntityTreeNodeViewModel>) (r => r.InstallationID.Equals(installationID)));
+        if (currentRoot == null)
+        {
+          // Only a root that could not be built earlier is made up for. Any other installation
+          // without a root is left alone.
+          if (this._installationsAwaitingRoot.Contains(installationID))
+            this.InstallationAdded(installationID);
+          return;
+        }
+        LightweightEntity rootEntity = this.ResolveRoot(installationID);
+        // The existing root stays as it is until the branch entity can be determined.
+        if (rootEntity == null)
+          return;
         foreach (EntityTreeNodeViewModel root in this.Roots)
         {
           if (root.InstallationID.Equals(installationID))
           {
-            LightweightEntity lightweightEntity = this.GetRootOfTree(installationID);
             // The existing root node is reloaded in place, so it remains in Roots.
-            root.SetModel(lightweightEntity, TreeLoadingLogic.Branch, TreeVisibilityLogic.BottomUp);
+            root.SetModel(rootEntity, TreeLoadingLogic.Branch, TreeVisibilityLogic.BottomUp);
           }
         }
       }
@@ -133,6 +184,9 @@
       }
       else
       {
+        // A removed installation no longer waits for a root, whether or not it has one now. A
+        // rebuild removes first and adds afterwards, so a failed add sets it aside again.
+        this._installationsAwaitingRoot.Remove(installationID);
         EntityTreeNodeViewModel treeNodeViewModel = (EntityTreeNodeViewModel) null;
         // Only the first root of the installation is removed and then disposed.
         foreach (EntityTreeNodeViewModel root in this.Roots)
